LerpPath only moves along a path as an open line from the first point to the last. The drawing helpers already treat paths as looped, and DrawPathGizmos and DrawPathDebug even loop by default. So a closed patrol route or circuit can be drawn, but nothing can move along it across the closing stretch from the last point back to the first. Callers also cannot get a path's total length, which they need to turn a speed or distance into progress. I want a looped option for progress along a path, and a way to ask for its length. Both must match how the drawing helpers close a loop.

Today LerpPath takes a list of points and a progress value, and maps progress to a position by arc length. It builds an array of segment lengths sized path.Count-1, one for each consecutive pair, and sums them into totalLength. It scales p by that total. Then it walks the segments, subtracting each length until the remainder falls strictly inside one, and lerps within that segment. If nothing catches the remainder, it falls through to path[path.Count-1]. The method only knows about the pairs (i, i+1) for i below path.Count-1, so the segment from the last point back to the first does not exist for it.

That is a real gap next to the drawing helpers in the same class. DrawPathGizmos and DrawPathDebug both take a looped flag, which defaults to true, and run one extra iteration that connects the last point to the first. A route that a designer draws as a closed shape therefore cannot be followed by anything that uses LerpPath. Progress 1 lands on the last point instead of coming back to the start, and the closing stretch is never visited. Going from progress 1 back to 0 would teleport an object across that gap.

The second gap is that the total length is computed inside LerpPath and then thrown away. Anyone who wants to move at a fixed speed has to turn a distance into a progress fraction, and that needs the length. Today a caller would have to repeat the summing loop by hand, and for a looped path would also have to remember to add the closing segment.

I want one place that measures the segments and knows about the closing segment. I also want both LerpPath and a public GetPathLength to use it. So I plan a private GetSegmentLengths that takes the path and the looped flag, returns the per-segment array and hands back the total through an out parameter. In the open case it gives path.Count-1 entries exactly as now. In the looped case it gives path.Count entries, and the last entry is the distance from the last point to the first. The next index is computed as i + 1 when that is below path.Count, and 0 otherwise. LerpPath uses the same rule when it picks the end point of the segment it lerps on.

The draw helpers get their wrapped index from VoHelp.WrapCount, and I briefly consider calling that here too. I only know it probably maps path.Count back to 0, from how the draw helpers use it on exactly that index. The explicit comparison is one line, it states the behaviour in place, and it cannot differ from what the comments promise. So I write it out, and I leave the drawing helpers as they are.

LerpPath gains a looped parameter with a default of false. Every existing call that passes only a path and a progress keeps its exact behaviour. In the open case the new helper returns the same lengths in the same order and the same total. The walking loop now runs to lengths.Length, which equals path.Count-1 in that case. The wrapped next index is always i + 1 there, because i never reaches path.Count-1. The lerp therefore picks the same two points with the same percent.

The fall-through at the end changes only for looped paths. With a loop, the walk ends where it started, so at p = 1 the answer is path[0] and not the last point. The open case still returns path[path.Count-1]. This matters for the strict comparison too. At p = 1 the remainder after the last real segment is roughly zero, no segment is strictly longer than it, and the result falls through. That fall-through now has to be the first point when looped, or a looped walk would jump to the last point at the very end. I update the comment about the strict comparison to say so.

The early return for p == 0 still gives path[0], which is correct in both modes because the loop starts there as well.

Here is a worked example with points at x = 0, 1 and 3. Open, the lengths are 1 and 2 for a total of 3. At p = 0.75 the remainder is 2.25. The first segment is not longer, which leaves 1.25, and the second is, so the lerp goes 0.625 of the way from x = 1 to x = 3 and reaches x = 2.25. Looped, the same points add a closing length of 3 from x = 3 back to x = 0, for a total of 6. Now p = 0.75 gives a remainder of 4.5, which becomes 3.5 and then 1.5 after the first two segments. The closing segment of length 3 catches it, and the lerp goes halfway from x = 3 to x = 0, landing at x = 1.5 on the way back. The existing p = 0.5 example still gives x = 1.5 when open, because nothing on that path changes. I add the looped example to the method's comment next to the open one.

Now the edge cases. A single-point path opened gives an empty lengths array, as today. Looped, it gives one zero-length segment from the point to itself, so the loop never catches anything and the result falls through to path[0], which is the only point anyway. A path whose points all coincide has a total of zero and a remainder of zero. No strictly positive length exists, so it falls through to the last point when open and to the first when looped, both being the same position.

An empty list keeps its current failure in LerpPath. At p = 0 it fails on path[0]. Otherwise it fails when the array of size path.Count-1 is created, exactly as before, because the helper sizes the array the same way. For GetPathLength, though, an empty or single-point path should just have length zero. A length query on a fresh, unfilled list should not throw. So GetPathLength returns 0 for fewer than two points before it asks the helper. That is also correct for a looped single point, whose only segment has zero length.

GetPathLength defaults looped to false, like LerpPath, and not to true like the draw helpers. The measuring and walking functions agree with each other and with the existing LerpPath default. Flipping it to true would silently change any current LerpPath caller. Looped must be asked for explicitly. I note in the file's header comment and in the DrawPathGizmos loop comment that the closing segment LerpPath and GetPathLength follow when looped is the same one those helpers draw. That way the three stay tied together in the reader's mind.

I considered adding looping at the Bézier level too, so that GetBezierPath would curve back to the first control point. That raises its own questions about how many control points a closed list should have and what to do with the current straight closing line. It is a separate change. Once GetBezierPath has produced a polyline, the new LerpPath option already lets a caller move around the closed result.

A test should pin the points at x = 0, 1, 3 with looped set. At p = 0.75 it should give x = 1.5, and at p = 1 it should give path[0]. With the same points, GetPathLength should return 3 open and 6 looped, and 0 for a one-point list. The existing checks, LerpPath at 0.5 giving x = 1.5 and at 1 giving path[2], must keep passing unchanged, which confirms the open default is untouched.

@@ -3,7 +3,9 @@
  * segments with gizmos or debug lines. Bézier input is a flat list in which each segment uses four
  * points and the next segment starts on the previous segment's last point, so the segments are
  * indices 0-3, 3-6 and so on. GetBezierPath turns that list into a polyline, which the Bézier
- * drawing helpers pass to DrawPathGizmos or DrawPathDebug.
+ * drawing helpers pass to DrawPathGizmos or DrawPathDebug. LerpPath and GetPathLength can treat a
+ * polyline as looped, as the drawing helpers do, in which case a closing segment runs from the
+ * last point back to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,33 +14,67 @@
 	public static class VoHelp3D {
 		/// <param name="path">A path as a list of points.</param>
 		/// <param name="p">The progress over the length of the path (0-1).</param>
+		/// <param name="looped">If true, the path also runs from its last point back to its first.</param>
 		/// <returns>The position at the progress p.</returns>
-		public static Vector3 LerpPath (List<Vector3> path, float p) {
+		public static Vector3 LerpPath (List<Vector3> path, float p, bool looped = false) {
 			// Progress is mapped by arc length, not by point index. Segment lengths are summed,
 			// then the loop walks the segments, subtracting each length until the remaining
 			// distance falls inside one. Example: points at x = 0, 1, 3 give lengths 1 and 2; p =
 			// 0.5 leaves 1.5, skips the first segment to leave 0.5, and lerps 0.25 along the
 			// second to reach x = 1.5.
+			// When looped, the segment from the last point back to the first counts as one more
+			// segment. Example: the same points looped add a closing length of 3 for a total of 6;
+			// p = 0.75 leaves 4.5, skips the first two segments to leave 1.5, and lerps 0.5 along
+			// the closing segment to reach x = 1.5 on the way back.
 			if (p == 0) return path[0];
 			// Find the length of the path
-			float totalLength = 0;
-			float[] lengths = new float[path.Count-1];
-			for (int i = 1; i < path.Count; i++) {
-				lengths[i-1] = (path[i] - path[i-1]).magnitude;
-				totalLength += lengths[i-1];
-			}
+			float totalLength;
+			float[] lengths = GetSegmentLengths(path, looped, out totalLength);
 			// Find the individual length based on percent along path
 			float partialLength = (totalLength * p);
-			for (int i = 0; i < path.Count-1; i++) {
+			for (int i = 0; i < lengths.Length; i++) {
 				// The strict comparison skips zero-length segments. At p = 1 no segment normally
-				// exceeds the remainder, so the result falls through to the last point.
+				// exceeds the remainder, so the result falls through to the last point, or back to
+				// the first point when looped.
 				if (lengths[i] > partialLength) {
 					float lerpPercent = partialLength/lengths[i];
-					return Vector3.Lerp(path[i], path[i + 1], lerpPercent);
+					int next = i + 1 < path.Count ? i + 1 : 0;
+					return Vector3.Lerp(path[i], path[next], lerpPercent);
 				}
 				partialLength -= lengths[i];
 			}
-			return path[path.Count-1];
+			return looped ? path[0] : path[path.Count-1];
+		}
+
+		/// <param name="path">A path as a list of points.</param>
+		/// <param name="looped">If true, the segment from the last point back to the first is included.</param>
+		/// <returns>The summed length of the segments of the path.</returns>
+		public static float GetPathLength (List<Vector3> path, bool looped = false) {
+			// Fewer than two points have no length, whether looped or not.
+			if (path.Count < 2) return 0;
+			float totalLength;
+			GetSegmentLengths(path, looped, out totalLength);
+			return totalLength;
+		}
+
+		/// <summary>
+		/// Measures each segment of a polyline, in order. When looped, the last entry is the closing
+		/// segment from the last point back to the first.
+		/// </summary>
+		/// <param name="totalLength">The sum of all segment lengths.</param>
+		/// <returns>One length per segment.</returns>
+		private static float[] GetSegmentLengths (List<Vector3> path, bool looped, out float totalLength) {
+			// An open path of n points has n - 1 segments and a looped one has n, so a single
+			// point gives no segments when open and one zero-length segment when looped.
+			int count = looped ? path.Count : path.Count - 1;
+			float[] lengths = new float[count];
+			totalLength = 0;
+			for (int i = 0; i < count; i++) {
+				int next = i + 1 < path.Count ? i + 1 : 0;
+				lengths[i] = (path[next] - path[i]).magnitude;
+				totalLength += lengths[i];
+			}
+			return lengths;
 		}
 
 		/// <param name="points">Assumes that this is the full list of points for the bezier curve.</param>
@@ -148,7 +184,8 @@
 		/// <param name="path">The polyline.</param>
 		public static void DrawPathGizmos (List<Vector3> path, bool looped = true) {
 			// A looped path runs one extra iteration from the last point, whose end index i + 1
-			// equals path.Count and goes through VoHelp.WrapCount.
+			// equals path.Count and goes through VoHelp.WrapCount. This is the same closing segment
+			// that LerpPath and GetPathLength follow when looped.
 			int count = looped ? path.Count : path.Count - 1;
 			for (int i = 0; i < count; i++) {
 				Gizmos.DrawLine(path[i], path[VoHelp.WrapCount(i + 1, path.Count)]);
